A workflow node in the designer goes out of step with its activity. Giving a node a different activity leaves the diagram drawing the old one, because nothing tells bound views to reread. Refreshing a node after its activity was edited updates only the name, settings name and opacity, so icon, colors and position can stay stale.

Replacing the activity should bring everything the node shows up to date, its id included, and a refresh should also cover icon, colors and position. Creating a node, or assigning the activity it already has, should stay silent. Clearing the activity must still not throw.

The node stores almost nothing of its own. Its values are computed from the wrapped activity whenever somebody asks, so the data is always right at the moment of reading. What can be wrong is the timing: a WPF binding reads once and then waits for PropertyChanged before it reads again. The whole question here is therefore which notifications are raised, and when.

The larger gap is the Activity property. It is a plain auto-property with a public setter, so assigning a new ActivityContainer swaps the source of every displayed value and says nothing about it. The comment above it admits as much: bound views keep showing the previous activity's values until somebody raises PropertyChanged for each affected property. That puts the list of affected properties in the caller's hands, although this class is the one that knows it.

The smaller gap is RefreshView. It raises Name, SettingsName and Opacity and stops there. Its own comment says that Icon, BackgroundColor, ForegroundColor and Position are left out and that their bindings keep their last value until something else raises them. For position this matters in practice, because the activity's DesignPositionX and DesignPositionY can be written directly, and the Position getter resyncs from them only if somebody reads it.

Take a node whose activity is named "Sort A" and sits at (120, 40), and assign it an activity named "Merge B" at (300, 80). Under the present lines the setter stores the reference and no event fires. The diagram goes on showing "Sort A" at (120, 40), while code that reads node.Name gets "Merge B". With the new setter, PropertyChanged fires for Activity, Id, Name, SettingsName, Opacity, Icon, BackgroundColor, ForegroundColor and Position, in that order, and the bindings reread "Merge B" and (300, 80).

The second case is an edit in place. Suppose the same activity stays on the node, but some layout code sets DesignPositionX to 200 directly and then calls RefreshView. Today three events fire, none of them for Position, so the shape stays at X 120 although a fresh read would return 200. Afterwards Position is announced as well, the binding calls the getter, and the getter copies 200 into the cached point before returning it.

I want the setter to go through RefreshView and not carry a list of its own. RefreshView is virtual precisely so that a derived node can announce extra properties, and ActivityNode does derive from this class. If the setter raised the base properties by hand, whatever a subclass adds in an override would be skipped on a swap, and there would be two lists to keep equal. Activity and Id are the exceptions: I treat them as changing only when the object itself is replaced, so the setter announces those two and an ordinary refresh does not.

Calling a virtual method from the setter has a consequence for the constructor, which at present assigns through the property. Left like that, building any node would run RefreshView before the derived constructor body has executed, and an override could meet fields that are not set yet. So the constructor has to write the backing field directly. Nobody can have subscribed to the node at that point anyway, so nothing is lost by staying silent there.

Assigning the activity the node already holds should do nothing. It raises nothing today, and there is no replacement to report. I compare by reference, because two separate containers with equal content are still different sources of later edits, and the node has to follow the one it was given. Code that edits the current activity in place and wants the view updated keeps using RefreshView for that.

Null needs some care. The constructor requires a real activity, but the present setter accepts null without complaint, since an auto-property only stores it. If the new setter went on to RefreshView with no activity, any synchronous handler or override that reads Name would dereference null, and the exception would surface from the assignment. So for null I store the value, announce Activity itself and stop. The dependent bindings keep their last values, as they do now, and a later assignment of a real activity announces the full set.

The order of events matters a little. The field is assigned before the first notification, so a handler that reads any property during the sequence already gets the new activity's data; it never sees the new name together with the old position. Id comes ahead of the visual properties, since the workflow view identifies the two ends of a link by node Id, and a handler that looks a node up should find the current one.

I considered raising Icon and Position only when their values have really changed, by remembering what was last announced. It would save a few rereads, but it is fragile: a binding may first read a value between two edits, and if the activity then returns to the remembered value, the comparison finds no difference and the view stays wrong. Raising unconditionally cannot miss. The getters build nothing expensive, so an extra read costs little next to a stale shape.

The three look properties go into a small private method that RefreshView calls. They belong together because they are the ones that follow the kind of activity, and having them in one spot makes it plain where a further one would go. ForegroundColor is included with the other two so that a color never has to be announced separately by a caller. The new announcements follow the three existing ones, so Name, SettingsName and Opacity still come first and in the same relative order.

One effect I should check outside this class is that RefreshView now raises Position even when the node has not moved. A listener that treats every Position event as a user's move, for instance to flag the rule as modified, would probably react to a plain rename. The event is correct as a request to reread, and it writes nothing back to the activity, but such a listener would need to compare coordinates. The comments that describe the old silence also have to change: the file header, the one on Activity, the one inside the Position getter and the one on RefreshView.

Tests should record the names raised by PropertyChanged. Swapping activities should give the nine names in order, with Name, Id and Position reading from the new activity inside the handler. Assigning the same reference should give none, and assigning null should give only Activity and not throw. RefreshView alone should give seven names, without Activity or Id. A test subclass that overrides RefreshView should see no call during construction and exactly one when a different activity is assigned.

@@ -4,8 +4,10 @@
  * the wrapped Activity on each get, with nothing cached apart from the position field. Because of
  * that, values on screen change only when a PropertyChanged notification is raised for them.
  * Position is the only property that writes back: setting it stores the new coordinates in the
- * activity's design fields. RefreshView is the hook callers use to push name, settings-name and
- * opacity changes to the view after editing the activity.
+ * activity's design fields. RefreshView is the hook callers use to push the displayed values
+ * (names, opacity, icon, colors and position) to the view after editing the activity in place.
+ * Assigning a different activity to the node triggers the same refresh by itself and announces
+ * Activity and Id as well.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Core.Settings;
@@ -31,6 +33,12 @@
     /// </summary>
     private Point _position;
 
+    /// <summary>
+    /// Backing storage for Activity. The constructor writes it directly. Every later replacement
+    /// goes through the property, which tells bound views to reread the node.
+    /// </summary>
+    private ActivityContainer _activity;
+
     #endregion
 
     #region Constructor
@@ -41,7 +49,9 @@
     /// </summary>
     public WorkflowNodeBase(ActivityContainer activity, Core.Settings.Workflow workflow)
     {
-        Activity = activity;
+        // Assigned to the field rather than the property: the setter calls the virtual RefreshView,
+        // which must not reach a derived node before that node's own constructor has run.
+        _activity = activity;
         Workflow = workflow;
         // Seeds the cached point from the activity's stored design coordinates, so a node first
         // appears where the activity was last placed.
@@ -53,10 +63,43 @@
     #region Public Properties
 
     /// <summary>
-    /// Replacing the activity raises no change notification, so bound views keep showing the
-    /// previous activity's values until PropertyChanged is raised for each affected property.
-    /// </summary>
-    public ActivityContainer Activity { get; set; }
+    /// The wrapped activity. Replacing it announces Activity and Id and then runs RefreshView, so
+    /// bound views switch to the new activity's values without further help from the caller.
+    /// Assigning the activity the node already holds raises nothing; after editing that activity in
+    /// place, call RefreshView instead.
+    /// </summary>
+    public ActivityContainer Activity
+    {
+        get { return _activity; }
+        set
+        {
+            // Compared by reference, because a different container is a different source of later
+            // edits even if its content happens to be equal.
+            if (ReferenceEquals(_activity, value))
+            {
+                return;
+            }
+
+            // Stored before the first notification, so a handler that reads any property of the
+            // node already gets the new activity's values.
+            _activity = value;
+            OnPropertyChanged(nameof(Activity));
+
+            // Without an activity the derived properties have nothing to read from. Bindings to
+            // them keep their last value until a real activity is assigned again.
+            if (value is null)
+            {
+                return;
+            }
+
+            // Id belongs to the activity object itself, so it is announced here and not by
+            // RefreshView, which also serves edits made in place.
+            OnPropertyChanged(nameof(Id));
+
+            // Virtual, so properties added by derived node types are announced as well.
+            RefreshView();
+        }
+    }
 
     /// <summary>
     /// Stored for callers. No member of this class reads it.
@@ -312,8 +355,8 @@
             // Point is a struct, so these assignments update only the field. The getter then
             // returns a copy, and changing X or Y on that copy neither moves the node nor touches
             // the activity. Resyncing on each read means a change made directly to the activity's
-            // design fields shows up on the next read. No notification is raised for such a
-            // change, though.
+            // design fields shows up on the next read. Such a change raises no notification by
+            // itself; calling RefreshView afterwards makes bindings read again.
             _position.X = Activity.DesignPositionX;
             _position.Y = Activity.DesignPositionY;
 
@@ -338,16 +381,33 @@
     #region Methods
 
     /// <summary>
-    /// Every property named here is computed from Activity on each get, so raising PropertyChanged
-    /// is enough to make bindings reread the current values. Icon, BackgroundColor, ForegroundColor
-    /// and Position are not notified here, so bindings to those keep their last value until
-    /// something else raises their change.
+    /// Every property announced here is read from Activity on each get, so raising PropertyChanged
+    /// is enough to make bindings reread the current values. Call it after editing the activity in
+    /// place; the Activity setter calls it when the activity is replaced. Overrides should call the
+    /// base method and then announce their own properties.
     /// </summary>
     internal virtual void RefreshView()
     {
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(SettingsName));
         OnPropertyChanged(nameof(Opacity));
+
+        NotifyAppearanceChanged();
+
+        // Raised even if the node has not moved. It only asks bindings to reread the activity's
+        // design coordinates and writes nothing back.
+        OnPropertyChanged(nameof(Position));
+    }
+
+    /// <summary>
+    /// Announces the properties that follow the kind of activity. They are raised without checking
+    /// for a difference, since the node cannot know which value a binding read last.
+    /// </summary>
+    private void NotifyAppearanceChanged()
+    {
+        OnPropertyChanged(nameof(Icon));
+        OnPropertyChanged(nameof(BackgroundColor));
+        OnPropertyChanged(nameof(ForegroundColor));
     }
 
     #endregion
